The maintenance lookup in Form_Maintenance writes out the same SQL statement three times, once for front items, once for rear items and once for everything else. Only the description conditions differ. The column list, join, vehicle condition, sort and limit are repeated word for word, so a change to any of them has to be made three times, and a missed copy would make some services follow different rules from the rest.

Please keep the common parts of the statement in one place. The SQL sent for every search term must stay exactly as it is today.

The code picks one of three branches by looking at the search term xxx: it contains "front", it contains "rear", or neither. Each branch assigns a complete SELECT statement to query, and cmd.CommandText receives that string afterwards. When I compare the three statements, the column list, the INNER JOIN on EstimateID, the condition on @VehicleID and the ending "ORDER BY DATE(invoices_list.Closed) DESC LIMIT 1" are the same text. The only real difference is the condition on estimate_partslabor.Description that sits between them.

That repetition hides the one part a reader needs to see. To learn how a front term differs from a general one, I have to compare two long concatenations and convince myself that everything else matches. It is also fragile. If someone adds a column or changes the sort and misses a branch, the statement still compiles, and the front or rear lookups quietly follow another rule. The code that handles the rows probably reads the same columns whichever branch ran, so the three statements need to agree.

I want two local constants next to query. The first, queryStart, holds everything from SELECT up to and including the @VehicleID condition. The second, queryEnd, holds the ORDER BY and the LIMIT. Each branch then assigns queryStart, its own description conditions and queryEnd. Both parts are fixed text with no dependence on the term, so they can be const string and can be declared once, before the try block. They are needed only where query is built, so I see no reason to make them members of the form.

One alternative is to have the branches build only a description filter and to assemble query once after them. That removes slightly more text, but each branch would then produce a fragment, and the existing comment beside the general case, which discusses "this ORDER BY", would be separated from the statement it describes. Keeping a full assignment to query in every branch leaves the control flow and that comment valid. Another idea is to fold front and rear into one branch that takes the side as a variable. I leave that alone, because the two explicit conditions are easy to read once the shared text is gone.

The risk in this kind of change is spacing. The statement is assembled from literals, most of which carry their own trailing blank, so queryStart has to end with "@VehicleID " including the blank, and every description condition has to keep the blank after its closing quote. Otherwise AND or ORDER would run into the preceding text. The placeholder name @VehicleID also has to stay as it is, because the value is probably bound to the command once under that name. The branch order stays too, so a term containing both words would still be treated as a front term.

Take "Pads front" as an example. Under the present lines, "front" is replaced by nothing and the rest is trimmed to "Pads", so the statement contains "LIKE '%Pads%' AND estimate_partslabor.Description LIKE '%front%' " between the vehicle condition and the ORDER BY. With the constants, the same two conditions sit between queryStart and queryEnd, and the resulting string is identical character for character. For "SERPENTINE BELT", neither Contains call matches, so both versions produce the single condition "LIKE '%SERPENTINE BELT%' " with the same beginning and the same ending.

Because the command text does not change, the selected rows cannot change on account of this work. That includes the known looseness that DATE() drops the time, so the choice between two invoices closed on the same day remains undetermined. The vendors menu opens this form through ShowDialog, and nothing about that call is affected, since the constants are local to the method.

A useful check is to capture cmd.CommandText for one term per branch, for example "Pads front", "Pads rear" and "SERPENTINE BELT", and to compare each with the text the present code builds. The comparison should be exact, blanks included, because a missing blank at a join is the most likely mistake. The general term should also show exactly one description condition, while the front and rear terms should show two.

@@ -125,6 +125,19 @@
                 MySqlCommand cmd = new MySqlCommand();
                 string query = "";
 
+                // Every term selects the same columns with the same join and vehicle condition, and
+                // ends with the same sort and limit. Only the description conditions placed between
+                // these two parts differ.
+                const string queryStart = "SELECT invoices_list.InvoiceID,invoices_list.VehicleID, invoices_list.Closed, invoices_list.Mileage_Out, invoices_list.Created, invoices_list.EstimateID, " +
+                    "estimate_partslabor.* " +
+                    "FROM invoices_list " +
+                    "INNER JOIN estimate_partslabor " +
+                    "ON " +
+                    "estimate_partslabor.EstimateID = invoices_list.EstimateID " +
+                    "WHERE " +
+                    "invoices_list.VehicleID = @VehicleID ";
+                const string queryEnd = "ORDER BY DATE(invoices_list.Closed) DESC LIMIT 1";
+
                 try
                 {
                     connection.Open();
@@ -146,31 +159,17 @@
                         // '%Pads%' and '%front%' anywhere in the description, in any order.
                         if (xxx.Contains("front"))
                         {
-                            query = "SELECT invoices_list.InvoiceID,invoices_list.VehicleID, invoices_list.Closed, invoices_list.Mileage_Out, invoices_list.Created, invoices_list.EstimateID, " +
-                                "estimate_partslabor.* " +
-                                "FROM invoices_list " +
-                                "INNER JOIN estimate_partslabor " +
-                                "ON " +
-                                "estimate_partslabor.EstimateID = invoices_list.EstimateID " +
-                                "WHERE " +
-                                "invoices_list.VehicleID = @VehicleID " +
+                            query = queryStart +
                                 "AND estimate_partslabor.Description LIKE '%" + xxx.Replace("front","").Trim() + "%' " +
                                 "AND estimate_partslabor.Description LIKE '%front%' " +
-                                "ORDER BY DATE(invoices_list.Closed) DESC LIMIT 1";
+                                queryEnd;
                         }
                         else if (xxx.Contains("rear"))
                         {
-                            query = "SELECT invoices_list.InvoiceID,invoices_list.VehicleID, invoices_list.Closed, invoices_list.Mileage_Out, invoices_list.Created, invoices_list.EstimateID, " +
-                                "estimate_partslabor.* " +
-                                "FROM invoices_list " +
-                                "INNER JOIN estimate_partslabor " +
-                                "ON " +
-                                "estimate_partslabor.EstimateID = invoices_list.EstimateID " +
-                                "WHERE " +
-                                "invoices_list.VehicleID = @VehicleID " +
+                            query = queryStart +
                                 "AND estimate_partslabor.Description LIKE '%" + xxx.Replace("rear", "").Trim() + "%' " +
                                 "AND estimate_partslabor.Description LIKE '%rear%' " +
-                                "ORDER BY DATE(invoices_list.Closed) DESC LIMIT 1";
+                                queryEnd;
                         }
                         else
                         {
@@ -179,16 +178,9 @@
                             // latest closed invoice. Because DATE() drops the time, the pick
                             // between two invoices closed on the same day is not fixed by this
                             // ORDER BY.
-                            query = "SELECT invoices_list.InvoiceID,invoices_list.VehicleID, invoices_list.Closed, invoices_list.Mileage_Out, invoices_list.Created, invoices_list.EstimateID, " +
-                            "estimate_partslabor.* " +
-                            "FROM invoices_list " +
-                            "INNER JOIN estimate_partslabor " +
-                            "ON " +
-                            "estimate_partslabor.EstimateID = invoices_list.EstimateID " +
-                            "WHERE " +
-                            "invoices_list.VehicleID = @VehicleID " +
+                            query = queryStart +
                             "AND estimate_partslabor.Description LIKE '%" + xxx + "%' " +
-                            "ORDER BY DATE(invoices_list.Closed) DESC LIMIT 1";
+                            queryEnd;
                         }
 
                         cmd.CommandText = query;
